Loading a document means handing over a list of entity types, while deleting one only needs the document type name. A screen that just shows a sale must therefore assemble the list first, and the list for "Sale" always includes the deleted lines, wanted or not.

Please let callers load a document by its type name and choose whether the deleted lines come along, with everything loaded unless they say otherwise. A type name we don't know should be refused with an argument error before any request goes out. Existing loading, deleting and saving must behave as today.

Loading and deleting are uneven today. DeleteDocument has a form that takes the primary key and a document type name and works out the entity types through GetDocumentModelTypes. The GetDocument I have in front of me takes the key and a List<Type>, so anyone who knows only that the document is a "Sale" has to call GetDocumentModelTypes first and pass the result along. That is a small chore, but it puts knowledge about how a document is composed into code that only wants to open one.

The second gap sits in the type list itself. For "Sale" the method adds SaleHeader, SaleLine, SalePaymentLine and SaleDeletedLine, always all four. Deleted lines are a record of what was taken off a sale, and a view that shows the current sale has probably no use for them. The only way to leave them out now is to build the list by hand or strip an entry from the returned one, and both repeat the composition of a sale elsewhere.

The request already names the parts it wants: GetDocument sends each type's short name in the order of the list. So a narrower load needs no change to the protocol. A shorter list is something the existing call can express, and I only need a proper way to produce it. The service should treat three names the same way as four, though that is an assumption to confirm against the real service before a screen depends on it.

I put the choice in GetDocumentModelTypes as a second overload with a bool, because that method is where the parts of a sale are written down. The one-argument form stays and passes true, so its result for any input is what it is now, in the same order. I prefer an overload to an optional parameter on the existing method: changing that signature would break compiled callers and any interface member it fulfils.

A more general design would let the caller name the types to exclude. I decide against it. It would hand entity types back to the very callers who are supposed to be freed from them, and it would raise questions such as what a sale without its header means. Deleted lines are the one part that is clearly optional for reading, so a bool says exactly what is on offer and nothing more.

On the loading side I add two forms next to the existing one. The short one takes key and type name and loads everything, mirroring the delete call. The longer one takes the bool as well, resolves the types, and goes on to the List<Type> form. Because the request, the failure handling and the deserializing stay in that one method, a failed load by name surfaces exactly like a failed load by list.

Unknown names need a decision. GetDocumentModelTypes answers anything other than "Sale", including null or a different casing, with an empty list, and a load built on that would send an empty name array. The caller would then hold whatever the service makes of a request for no parts, which hides a simple typo. So the new load throws an ArgumentException when the list comes back empty. Since the method is async, the exception arrives when the task is awaited, and it arrives before any request is made.

Two examples make this concrete. For "Sale", GetDocumentModelTypes returns four types under the present lines; afterwards the one-argument call still returns those four, as does the new overload with true, while false gives SaleHeader, SaleLine and SalePaymentLine. For "sale" in lower case the present method returns an empty list, and it keeps doing so in both forms, whatever the bool says. Loading by that name, however, ends in the ArgumentException whose message includes "Unknown document type: sale".

Deleting must not pick up the new choice. If a delete named only three parts, the deleted lines of the sale might stay behind as orphans. The string form of DeleteDocument therefore keeps calling the one-argument method, and I note the reason beside it so that nobody later threads the bool through for symmetry. Its treatment of an unrecognised name also stays: the request still goes out with no type names. That differs from the new load, but tightening it would change what present callers get.

Saving deserves a warning. SaveDocument serializes the whole set it is given and sends no type list, so nothing tells the service that a set was loaded without its deleted lines. Whether the service reads their absence as "none" or as "untouched" is its own affair and has to be checked. I document this on SaveDocument and recommend on the new load that a document meant to be saved be loaded in full, which is also why the short form includes everything.

Compatibility is otherwise simple. Calls that pass a List<Type> bind as before. A call with a bare null literal as its second argument would become ambiguous between the list and the string, but such a call could only fail today anyway, as the names are taken from that list. If code reaches this class through an interface, the new forms become available there only once that interface is widened, which is separate work. The opening comment says only DeleteDocument uses the type name lookup, so it has to be brought up to date.

Tests should pin the type lists first: four types in order for "Sale" with one argument and with true, three in order with false, and an empty list for null and "sale" with either value. For loading, awaiting a call with an unknown name should give an ArgumentException whose parameter name is documentType. With a stand-in service one could also assert that the payload names three parts when deleted lines are declined, and that a delete by name still lists all four.

@@ -2,8 +2,10 @@
  * Wraps a remote "Document" service for loading, deleting and saving documents, each request
  * carrying M.DbConnectionInfo. A document is named by its primary key plus the short names of the
  * entity types that make it up. GetDocumentModelTypes turns a document type name into that type
- * list, and the string overload of DeleteDocument uses it. Every unsuccessful service response is
- * rethrown as a plain Exception carrying the service's message.
+ * list, with or without the deleted lines, and the string overloads of GetDocument and
+ * DeleteDocument use it. Loading by name can leave the deleted lines out, deleting by name never
+ * does. Every unsuccessful service response is rethrown as a plain Exception carrying the
+ * service's message.
  */
 using Newtonsoft.Json;
 using SolmeVik.FENVOTRO.BusinessLogic;
@@ -28,6 +30,16 @@
         /// </summary>
         public List<Type> GetDocumentModelTypes(string documentType)
         {
+            return GetDocumentModelTypes(documentType, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the deleted line type is left out when
+        /// includeDeletedLines is false. The order of the remaining types does not change, and an
+        /// unrecognised document type yields an empty list whatever the flag says.
+        /// </summary>
+        public List<Type> GetDocumentModelTypes(string documentType, bool includeDeletedLines)
+        {
             List<Type> entityTypes = new List<Type>();
 
             if (documentType == "Sale")
@@ -35,10 +47,41 @@
                 entityTypes.Add(typeof(SaleHeader));
                 entityTypes.Add(typeof(SaleLine));
                 entityTypes.Add(typeof(SalePaymentLine));
-                entityTypes.Add(typeof(SaleDeletedLine));
+                if (includeDeletedLines)
+                {
+                    entityTypes.Add(typeof(SaleDeletedLine));
+                }
             }
 
             return entityTypes;
+        }
+
+        /// <summary>
+        /// Loads every part of the document, deleted lines included. An unrecognised document type
+        /// is refused with an ArgumentException.
+        /// </summary>
+        public async Task<GenericObjectSet> GetDocument(long pkId, string documentType)
+        {
+            return await GetDocument(pkId, documentType, true);
+        }
+
+        /// <summary>
+        /// Loads the document and leaves its deleted lines out when includeDeletedLines is false.
+        /// That is meant for showing a document. One that will be saved again should be loaded in
+        /// full. An unrecognised document type is refused with an ArgumentException.
+        /// </summary>
+        public async Task<GenericObjectSet> GetDocument(long pkId, string documentType, bool includeDeletedLines)
+        {
+            List<Type> entityTypes = GetDocumentModelTypes(documentType, includeDeletedLines);
+
+            // Without any type the request would ask for no part of the document at all, so a
+            // mistyped name is reported here and nothing is sent.
+            if (entityTypes.Count == 0)
+            {
+                throw new ArgumentException("Unknown document type: " + documentType, nameof(documentType));
+            }
+
+            return await GetDocument(pkId, entityTypes);
         }
 
         public async Task<GenericObjectSet> GetDocument(long pkId, List<Type> entityTypes)
@@ -72,7 +115,8 @@
         public async Task DeleteDocument(long pkId, string documentType)
         {
             // An unrecognised documentType yields an empty type list, and the delete request is
-            // still sent with no type names.
+            // still sent with no type names. The deleted lines are always part of the list here,
+            // since a delete that skipped them could leave them behind.
             await DeleteDocument(pkId, GetDocumentModelTypes(documentType));
         }
 
@@ -95,7 +139,8 @@
 
         /// <summary>
         /// The whole set is serialized into the payload beside the connection info. No type list is
-        /// sent here, unlike GetDocument and DeleteDocument.
+        /// sent here, unlike GetDocument and DeleteDocument. A set that was loaded without its
+        /// deleted lines is sent as it is, and nothing in the payload marks them as left out.
         /// </summary>
         public async Task SaveDocument(GenericObjectSet genericObjectSet)
         {
